The action mark routine can send a mark to the wrong path. Path positions are matched on two nibbles only, so in a state with more than 255 entries a later path can take over the mark of an earlier position, or mark 0. State ids have a similar gap: when every mark state shares one non-zero high nibble, that nibble is never checked, so a different state value can enter a state's table. A value should only reach the path or state it belongs to. Paths whose position cannot be expressed should get no entry, and output for ordinary programs should stay the same.

The routine dispatches by comparing nibbles, so it is only correct when the nibbles it compares identify one value. I see two places where that does not hold: path positions inside a state, and the high nibble of the state id. Both end the same way, with a value jumping somewhere it does not belong, so I treat them as one problem.

For positions, the high part is computed as the position shifted right by four and masked with 0x0f. The mask hides everything above eight bits. Position 18 gives high 1 and low 2, which is right. Position 274 shifts to 17, masks to 1, and also has low 2, so it lands in the same table with the same compare value. If position 18 has an entry, the one for 274 comes after it and is probably never reached. If position 18 is a no-path entry, 274 becomes the only entry for that value and mark 18 plays the wrong path.

Position 256 is worse, because it gives high 0 and low 0. Positions are 1-based, so nothing legitimate ever produces that pair, yet the table for nibble 0 gains an entry for value 0. Mark 0 probably means that no mark is set, in which case an idle mark would start a path.

The single-level form is affected too, although it looks protected. The loop that gathers high nibbles only accepts positions up to 15 in that mode, but the query that fills the table goes back to state.Paths and, besides dropping no-path entries, filters on the masked nibble alone. So 256 and 258 are refused while gathering and then admitted while filling, as long as nibble 0 was collected. The two selections are meant to agree and do not, and that duplication is the root of this half of the problem.

I therefore want one selection that both steps share. A small private method numbers the paths, drops the no-path entries and drops positions past the limit of the current mode: 15 with one nibble, 255 with two. Numbering has to happen before filtering, as it does now, so that a no-path entry still uses up its position. The gathering loop and the table query both read that list, and the mask is no longer needed, since a position of at most 255 shifted by four already fits in a nibble. With the new lines 274 and 256 are absent from the list, while 18 still gives high 1 and low 2.

Simply removing the masks is the obvious alternative, but then 274 would yield a high value of 17, which a nibble compare cannot hold. Throwing for an oversized state is another option. I prefer leaving those paths out, because the single-level form already passes over positions 16 to 255 without complaint, and a program that has long path lists but never uses the high marks should go on compiling. A third nibble level would need another register and a matching change wherever marks are written, which is far more than this calls for.

For states, the code checks whether the ids fall into exactly one high-nibble group and, if so, puts @@actionmark straight on that group's table. That table compares only the low nibble. The shortcut is sound when the group is 0. With a single state whose id is 0x10 the group is 1, and a current state value of 0x00 has the same low nibble, so it is taken for state 0x10. The count of groups is the wrong question; what matters is whether any id has a non-zero high nibble.

So I derive a flag from the collected nibbles and use it in both places. Ids that all sit in group 0 keep the direct label. Two or more distinct groups always include a non-zero one, so they keep the @@ACTIONMARK table they have today. Only the lone non-zero group changes: it now gets the @@ACTIONMARK table, which reads ACTIONMARK_STATE2 and compares it with 1 in my example, so 0x00 falls through to @@ACTIONMARK_RET.

Two things need checking around that last case. Whatever stores the current state probably fills ACTIONMARK_STATE2 whenever ids go past 15, and I want to confirm that it does so with a single group as well. The entry label is also spelled in upper case there and in lower case on the direct form; the code already mixes both spellings, so the assembler probably ignores case. I leave ids beyond one byte alone, since they would need wider state storage and not a different table.

A test should build a state with 274 paths in which position 18 is a no-path entry, and assert that no entry for low value 2 appears under nibble 1. It should repeat the idea in single-level form with a path at 256 and assert that value 0 has no entry. For states, a lone id of 0x10 should produce the @@ACTIONMARK table, while ids 1 to 3 should still give the direct label, and ids 1 and 0x10 together the two-step lookup. The collector is constructed with no arguments when the collectors are registered, and that stays as it is.

@@ -59,20 +59,17 @@
                 // paths, and later the distinct high nibbles of state ids.
                 collectedMarkId.Clear();
 
-                // Positions are 1-based, so the first path is mark 1; no-path entries are filtered
-                // out after numbering, so later paths keep their positions.
-                var paths = state.Paths.Select((p, i) => new Tuple<int, QCodeStatePath>(i+1, p)).Where(o => !o.Item2.IsNoPath);
+                // The same list feeds the nibble collection and the tables below, so both always
+                // agree on which positions are dispatched.
+                List<Tuple<int, QCodeStatePath>> paths = this.getDispatchablePaths(state, useSecondaryIndex);
                 foreach (var path in paths)
                 {
-                    // In single-level mode only positions 1 to 15 are gathered, so the only nibble
+                    // In single-level mode only positions 1 to 15 are listed, so the only nibble
                     // collected is 0; in two-level mode position 18 gives high 1 and low 2.
-                    if (useSecondaryIndex || path.Item1 <= 0x0f)
-                    {
-                        int high = (int)((path.Item1 >> 4) & 0x0f);
-                        if (!collectedMarkId.Contains(high))
-                        {
-                            collectedMarkId.Add(high);
-                        }
+                    int high = path.Item1 >> 4;
+                    if (!collectedMarkId.Contains(high))
+                    {
+                        collectedMarkId.Add(high);
                     }
                 }
                 // In single-level mode the state's entry label sits directly above its nibble
@@ -91,9 +88,7 @@
 
                     // Selects the paths whose position has this high nibble; each one's low nibble
                     // becomes the value in its XCAJE entry.
-                    var pathOfHigh = state.Paths
-                        .Select((p, i) => new Tuple<int, QCodeStatePath>(i + 1, p))
-                        .Where(o => !o.Item2.IsNoPath && (((o.Item1 >> 4) & 0x0f) == high));
+                    var pathOfHigh = paths.Where(o => (o.Item1 >> 4) == high);
                     foreach (var path in pathOfHigh)
                     {
                         QCodeStatePath statePath = path.Item2;
@@ -146,9 +141,13 @@
                     collectedMarkId.Add(markHigh);
                 }
             }
-            // With a single group, @@actionmark labels that group's table directly and no
+            // A group's table compares only the low nibble of the state id, so the high nibble may
+            // go unchecked only when it is 0 for every state. A lone group 1 still needs the check,
+            // or state value 0x00 would be taken for state 0x10.
+            bool compareStateHigh = collectedMarkId.Any(o => o != 0);
+            // When group 0 is the only one, @@actionmark labels its table directly and no
             // @@ACTIONMARK table is emitted.
-            if (collectedMarkId.Count == 1)
+            if (!compareStateHigh)
             {
                 output.AddCode(new NyasmLabel("@@actionmark"));
             }
@@ -173,9 +172,9 @@
                     .AddCode(NyasmLineSeparator.Instance);
             }
 
-            // With several groups, @@ACTIONMARK compares a high nibble and jumps to that group's
-            // @@actionmark_{high} table; unmatched values jump to @@ACTIONMARK_RET.
-            if (collectedMarkId.Count > 1)
+            // With any group other than 0, @@ACTIONMARK compares a high nibble and jumps to that
+            // group's @@actionmark_{high} table; unmatched values jump to @@ACTIONMARK_RET.
+            if (compareStateHigh)
             {
                 output
                 .AddCode(new NyasmLabel("@@ACTIONMARK"))
@@ -195,6 +194,22 @@
         }
 
         /// <summary>
+        /// Lists the paths of a state that a mark can select, each with its 1-based position.
+        /// </summary>
+        private List<Tuple<int, QCodeStatePath>> getDispatchablePaths(IQCodeMarkState state, bool useSecondaryIndex)
+        {
+            // One nibble reaches position 15 and two nibbles reach 255. A position past the limit
+            // would share its nibbles with a lower one, so it gets no entry at all.
+            int maxPosition = useSecondaryIndex ? 0xff : 0x0f;
+            // The first path is mark 1; no-path entries are filtered out after numbering, so later
+            // paths keep their positions.
+            return state.Paths
+                .Select((p, i) => new Tuple<int, QCodeStatePath>(i + 1, p))
+                .Where(o => !o.Item2.IsNoPath && o.Item1 <= maxPosition)
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves a path name to its assembly label; foreground is checked first, so a name
         /// listed as both foreground and background gets the foreground form.
         /// </summary>
